The HMI documentation page is still filled with dummy text. The same Latin filler stands under every heading, so a reader learns nothing about the overview, the status and error display, the zone controls or the sequence controls. The filler also carries source line breaks and indentation into the page and stops in mid-sentence.

Give every section a short text of its own that says what its heading and image are about, as clean running text. Headings, heading levels, images, image captions and their order must stay as they are, and the page must still be the same on every call.

CreateParagraphPlant calls CreateTestText once, stores the result in a local and hands that one string to TextElement.Create under every heading. The method returns Latin filler, so the page has a complete skeleton of headings and images but says nothing about any of them. "HMI Parameter" and "HMI Hardware Zone Controls" are described by identical words. The cause is simply that the page's structure is in place and its content is not.

The filler has a second flaw that would outlive a plain change of wording. It is a verbatim literal spread over many source lines, and its own summary says that the line breaks and leading spaces belong to the returned text. How that looks depends on whatever renders a text element: some formats collapse whitespace, others probably do not. The literal also ends on a lone "Lorem" after a full stop, so even as filler it is cut off. I want the new texts free of source layout no matter how the renderer treats it.

The obvious smaller step is to replace the filler with one general paragraph and keep sharing it. That gets rid of the Latin but leaves the real defect, because seven headings would still carry the same words. The text has to vary by heading, which means the shared local goes away and each call receives its own content. Keeping that content next to its heading also lets someone who edits a section see the title, the text and the image together.

I also consider folding heading, text and image into one helper per section, since the three calls repeat. I decide against it here. It would touch every heading and image line for a purely structural gain, and it would make it harder to confirm that paths, captions and levels are untouched. Leaving those lines exactly as they stand makes the claim that only the texts change easy to verify.

For the texts themselves I use a small CreateSectionText that takes the sentences as separate arguments and joins them with one space. Adjacent literals glued with plus signs would work too, but they depend on somebody remembering the trailing space in each piece, and a verbatim literal would bring the indentation problem straight back. With the join, source wrapping has no influence on the page and sentences cannot run together. It is private, and it takes the place of CreateTestText, which is private as well, so nothing outside the class can depend on either.

The zone section shows the difference well. At present its text begins with "Lorem ipsum dolor sit amet", and after "dolore magna" comes a line break and a run of indentation before "aliquyam erat". Under the new lines the same element receives "This section covers the controls for the hardware zones of the plant. The image shows the plant screen; the controls for sequences are described in the next section." That is one line with a single space between the two sentences, and it fits both the heading and the "Plant" caption.

"HMI Parameter" is the other useful case, because its image is the logic layer picture that also stands under "HMI Manual Buttons". Today both sections have the same text and the same picture, so only the heading and the image caption tell them apart. Afterwards the parameter text says that parameters are values set for a sequence from the HMI, and then states openly that the picture is the one from the manual buttons part. Saying so is better than letting a reader search for a difference that does not exist.

The wording is where I have to be careful. I limit it to what the headings, the image names and the order of the sections support, plus the ordinary meaning of terms such as manual buttons and step time monitoring. I give no limits, colours, button names or procedures, because nothing here backs them up. Someone who knows the standard should still read the sentences once, above all those on manual buttons and step time monitoring, since they say the most about behaviour.

Some comments become false with this and have to follow. The overview at the top speaks of a shared block of placeholder text and names CreateTestText as the source of the repeated text, so both statements need to describe the separate texts instead. The remark that the text is created once and reused goes together with the local it explains. The remarks about relative image paths and the reused logic layer image remain correct, as those image calls do not change; the remark on the differing "Plant" argument stays as it is too, although the "Sequence" argument also differs from its heading.

A test should pin down the structure first: the same headings with the same levels, the same image paths and captions, and the order of heading, text, image in each section. On top of that, the seven texts should all be different, none should contain a line break or two spaces in a row, and none should contain "Lorem ipsum". Building the page twice and comparing the texts covers the requirement that the content is fixed, and it should hold easily because every sentence is a literal. Calling CreateSectionText with no sentences would give an empty string, but every section passes two or three, so I add no special handling for that.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed documentation page about the HMI screens of the standard: a level-1 title, then
- * one paragraph that alternates headings, a shared block of placeholder text and images from
+ * one paragraph that alternates headings, a short text written for each heading and images from
  * relative resource paths. Nothing here reads project data, so every call yields the same content.
  * VelreNiaFull passes the root heading level to CreateParagraphPlant, which derives two heading
- * depths from it. CreateTestText supplies the text repeated under each heading.
+ * depths from it. CreateSectionText joins the sentences of each text into one line.
  */
 using Calsavex.Documentation.Document;
 using Calsavex.Documentation.Document.Builder;
@@ -37,59 +37,62 @@
         // With a root of 2, sections get level-2 headings and their subsections level 3.
         int level = headerLevelRoot;
         int subSequenceLevel = headerLevelRoot + 1;
-        // The text is created once and reused under every heading.
-        string text = CreateTestText();
                 
         // Headings are flat elements, so nesting comes only from the order of adds: "HMI Status
         // and Error" belongs under this section, and the last three sub-level headings belong
         // under "HMI Sequence Controls".
         paragraphBuilder.AddDocumentElement(Header.Create(level, "HMI Overview"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "The HMI screens are grouped into hardware zone controls and sequence controls.",
+            "Each group has its own section on this page.",
+            "The image shows the system layer of a sequence.")));
         // Image paths are relative and use backslash separators. The LogicLayer image is reused
         // under four different headings below.
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_SystemLayer_Image.png", "HMI Overview"));
         paragraphBuilder.AddDocumentElement(Header.Create(subSequenceLevel, "HMI Status and Error"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "This part covers how the HMI shows the current status and any active errors.",
+            "The image shows the logic layer of a sequence.")));
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_LogicLayer_Image.png", "HMI Status and Error"));
         paragraphBuilder.AddDocumentElement(Header.Create(level, "HMI Hardware Zone Controls"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "This section covers the controls for the hardware zones of the plant.",
+            "The image shows the plant screen; the controls for sequences are described in the next section.")));
         // Here the second argument ("Plant") differs from the heading text, unlike the other
         // images, whose second argument matches their heading.
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Plant_Image.png", "Plant"));
         paragraphBuilder.AddDocumentElement(Header.Create(level, "HMI Sequence Controls"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "This section covers the controls for operating and observing a sequence.",
+            "The image shows the sequence screen.",
+            "Manual buttons, parameters and step time monitoring are described in the parts below.")));
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_Image.png", "Sequence"));
         paragraphBuilder.AddDocumentElement(Header.Create(subSequenceLevel, "HMI Manual Buttons"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "Manual buttons let the operator trigger single actions of a sequence by hand.",
+            "The image shows the logic layer of the sequence.")));
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_LogicLayer_Image.png", "HMI Manual Buttons"));
         paragraphBuilder.AddDocumentElement(Header.Create(subSequenceLevel, "HMI Parameter"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "Parameters are the values that can be set for a sequence from the HMI.",
+            "The image shows the same logic layer as the part on manual buttons.")));
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_LogicLayer_Image.png", "HMI Parameter"));
         paragraphBuilder.AddDocumentElement(Header.Create(subSequenceLevel, "HMI Step Time Monitoring"));
-        paragraphBuilder.AddDocumentElement(TextElement.Create(text));
+        paragraphBuilder.AddDocumentElement(TextElement.Create(CreateSectionText(
+            "Step time monitoring compares the time a sequence step takes with the time expected for it.",
+            "A step that takes too long can then be recognised on the HMI.",
+            "The image again shows the logic layer of the sequence.")));
         paragraphBuilder.AddDocumentElement(Image.Create(@"Resource\Image\Bridelor_Standard_Sequence_LogicLayer_Image.png", "HMI Step Time Monitoring"));
         return paragraphBuilder;
     }
     #endregion
     
     /// <summary>
-    /// The literal is verbatim, so its line breaks and the leading spaces on each continuation line
-    /// are part of the returned text.
+    /// Joins the sentences with single spaces, so the line breaks and indentation of the source
+    /// never become part of the returned text.
     /// </summary>
-    private static string CreateTestText()
+    private static string CreateSectionText(params string[] sentences)
     {
-        return @"Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna
-                        aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor
-                        sit amet. Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua.
-                        At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet. Lorem ipsum dolor sit amet,
-                        consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum.
-                        Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet.
-                        Duis autem vel eum iriure dolor in hendrerit in vulputate velit esse molestie consequat, vel illum dolore eu feugiat nulla facilisis at vero eros et accumsan
-                        et iusto odio dignissim qui blandit praesent luptatum zzril delenit augue duis dolore te feugait nulla facilisi. Lorem ipsum dolor sit amet, consectetuer adipiscing elit, sed diam nonummy
-                        nibh euismod tincidunt ut laoreet dolore magna aliquam erat volutpat.
-                        Ut wisi enim ad minim veniam, quis nostrud exerci tation ullamcorper suscipit lobortis nisl ut aliquip ex ea commodo consequat. Duis autem vel eum iriure
-                        dolor in hendrerit in vulputate velit esse molestie consequat, vel illum dolore eu feugiat nulla facilisis at vero eros et accumsan et iusto odio dignissim qui blandit praesent
-                        luptatum zzril delenit augue duis dolore te feugait nulla facilisi.
-                        Nam liber tempor cum soluta nobis eleifend option congue nihil imperdiet doming id quod mazim placerat facer possim assum. Lorem";
+        return string.Join(" ", sentences);
     }
 }
